Orientation text is recognised only when it exactly spells one of the four names. "Orientation: Landscape", "Reverse Portrait" or "reverse-portrait" give null, so Set throws, and Next ignores such names in a printer's list. Spacing, hyphens and underscores should not matter.

PrintOrientation.Parse trims the whole input, keeps the text after the last colon and compares it with the four canonical names, ignoring case. The trim happens before the colon split, so for "Orientation: landscape" the compared text is " landscape" with its leading space, and it gives null. Names written as words, such as "Reverse Portrait", "reverse-portrait" or "REVERSE_LANDSCAPE", also give null, because the canonical names have no separators. Parse is the gate for Set, which throws ArgumentException on null, so such a value is rejected outright. Next has the same blind spot. It builds its options with a raw case-insensitive Contains against All, so a printer that reports "Orientation:Landscape" or "Reverse Landscape" adds nothing. With none of the four matched, Next returns null, and the setup flow's "?? want" then keeps the same orientation forever.

I make Parse drop whitespace, hyphens and underscores from the text after the colon before comparing. This also covers the space after the colon, and the existing colon handling stays as it is. In Next I run every reported name through Parse and compare ordinally with each entry of All, since Parse returns the canonical string itself. That keeps All's order and one rule for both the current value and the supported list. The index lookup for current already goes through Parse, so it needs nothing more.

Some examples. Parse("Orientation: Reverse Landscape") gives null today and ReverseLandscape afterwards. Parse("Landscape:") still gives null, because the compacted text is empty. Next("Portrait", ["Orientation: Portrait", "Orientation: Landscape"]) gives null today and Landscape afterwards. Null entries in supported are harmless, because Parse treats null as empty. Values that already worked give the same result as before.

Callers will notice that Set now accepts the looser spellings and still stores the canonical name, so the JSON format does not change. Get also reads such values back correctly if the file was edited by hand. Tests should cover a space after the colon, hyphenated, underscored and spaced names in both cases, a trailing colon giving null, and Next over a list of prefixed names.

@@ -33,21 +33,25 @@
         public static string Parse(string value)
         {
             // Only the text after the last colon is compared, so "Orientation:landscape" gives
-            // "Landscape"; input that names none of the four gives null.
+            // "Landscape". Whitespace, hyphens and underscores in that text are ignored, so
+            // "Orientation: Reverse Landscape" and "reverse-portrait" are recognised too; input that
+            // names none of the four gives null.
             string text = (value ?? string.Empty).Trim();
             int colon = text.LastIndexOf(':');
             if (colon >= 0)
             {
                 text = text.Substring(colon + 1);
             }
-            return All.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            string compact = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+            return All.FirstOrDefault(name => string.Equals(name, compact, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string Next(string current, IReadOnlyCollection<string> supported)
         {
-            // Options keep All's order and include only names the printer reports, ignoring case;
-            // if it reports none of them, the result is null.
-            var options = All.Where(name => supported.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Options keep All's order and include the names the printer reports, read through
+            // Parse, so "Orientation:Landscape" or "reverse portrait" count as well; if it reports
+            // none of them, the result is null.
+            var options = All.Where(name => supported.Any(s => string.Equals(Parse(s), name, StringComparison.Ordinal))).ToList();
             if (options.Count == 0)
             {
                 return null;
